The recording stream port control always treats the secondary port as editable. Every save writes whatever is in the secondary box, and an empty box wipes the stored override. A page that wants operators to change only the primary port has no way to say so.

Let a page lock the secondary port per control instance. While locked, the box shows the stored override, rejects input and never blocks validation, and saving leaves that override untouched. The lock must survive postbacks. Saving still raises the changed event, and pages that do not ask for the lock see no difference.

SaveData writes two overrides for one stream, primary and then secondary, and nothing stands between them. The secondary write takes the text of txtSecondaryPort, turns an empty string into null and anything else into an integer, and passes it to SetRecordingStreamSecondaryPortOverride. The control therefore has only one mode, in which both ports belong to whoever fills in the form. A page that is meant to offer just the primary port cannot express that through the control's own members.

The cost shows most clearly with an empty box. Say stream 2 has a primary override of 5004 and a secondary override of 5006. An operator changes the primary to 5010 and clears the secondary box by accident. Today the save writes 5010 and then null, so the 5006 is gone. With the secondary port locked, the same save writes 5010 and skips the second call, and 5006 stays where it is. With the lock left off, the result is the same as today: 5010 and null.

A page could reach into the control and disable the text box itself, but that only solves the visible half. SaveData does not look at the enabled state, so it would still write whatever text the box holds. The page would also have to find the box and its two validators by IDs that change, because the StreamNumber setter appends the number to them. The rule belongs in the control, as one boolean property, SecondaryPortEditable, that drives both the display and the save.

I prefer disabling the box to hiding it. A hidden box would probably leave a caption behind in the markup, and the operator would lose sight of an override that is still in force. A disabled box keeps the stored number readable. The two secondary validators are switched off together with it, since a value that is not going to be saved has no business stopping the page from validating. The primary validators are not involved.

The value also has to outlive a postback. Enabled on a web control is carried in view state, so if my property sat in a plain field it would fall back to its default on the next request while the box stayed disabled. SaveData would then write from a box the operator could not touch. I keep the property in ViewState under its own key, so it travels the same way as the flags it controls. A missing entry means true, which is what gives existing pages their present behaviour.

Deriving the property from txtSecondaryPort.Enabled would avoid the extra key, and it is tempting. But it would make saving depend on a presentation flag that has no influence on it today. If some page already greys out that box for another reason, its saves would silently stop writing the secondary port. An explicit value that only the new property sets cannot cause that surprise.

Order of assignment needs some care. The existing comment says AudioCodecRPC must be assigned before StreamNumber, because that setter reads the stored overrides at once. The lock should not add a second ordering rule. If it is set while the stream number is still empty, it only records the state and disables the controls, and the StreamNumber setter fills the box later. If it is set once the number is known, the box is reloaded on the spot. That matters when an operator has typed 6000 and the page then locks the port: the box goes back to 5006 and does not present 6000 as though it were stored.

That gives three moments at which the stored secondary port is shown: assigning the stream number, cancelling, and locking. The first two already do the same read and the same culture-aware conversion, differing only in spacing, so I put it in one small private method, ShowStoredSecondaryPort, and call it from all three. Cancel still reloads both ports, locked or not, and the primary is still read before the secondary.

The changed event keeps its place and its arguments. It is raised after the writes whether the secondary port was written or skipped, because the primary is saved in either case. The comment above it speaks of both ports having been written, which stops being true under the lock, so its wording has to change. The recording data entry page finds this control inside an item and uses its StreamNumber to look up the recording stream; that property keeps its name, its type and the value it returns.

Tests should pin down that an untouched control writes both ports, with an empty secondary box still giving null. A locked control should write only the primary, keep 5006 stored, and still raise the event. I would also check locking before and after the stream number is assigned, that the lock holds after a postback, and that unlocking enables the box and both of its validators again.

@@ -9,6 +9,9 @@
 
     public partial class RecordingStreamPortOverride : System.Web.UI.UserControl
     {
+        // View state key for SecondaryPortEditable.
+        const string secondaryPortEditableKey = "SecondaryPortEditable";
+
         string streamNumber = "";
 
         #region Properties
@@ -20,6 +23,38 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the secondary port can be edited and saved.
+        /// The default is true. When false, the secondary port box shows the stored override but
+        /// cannot be changed, and SaveData leaves that override as it is.
+        /// </summary>
+        public bool SecondaryPortEditable
+        {
+            get
+            {
+                // Kept in view state, like the Enabled flags it controls, so that both still
+                // agree after a postback.
+                object editable = ViewState[secondaryPortEditableKey];
+                return editable == null || (bool)editable;
+            }
+            set
+            {
+                ViewState[secondaryPortEditableKey] = value;
+                txtSecondaryPort.Enabled = value;
+                // A locked port is not saved, so its validators must not block the page.
+                validRangeSecondaryPort.Enabled = value;
+                validEvenNumberSecondaryPort.Enabled = value;
+
+                // Text typed before the box was locked would look like a stored value, so it is
+                // replaced. Without a stream number there is nothing to read yet, and the
+                // StreamNumber setter fills the box later.
+                if (!value && !string.IsNullOrEmpty(StreamNumber))
+                {
+                    ShowStoredSecondaryPort();
+                }
+            }
         }
 
         /// <summary>
@@ -52,7 +87,7 @@
                 // AudioCodecRPC must be assigned before StreamNumber, because this setter reads
                 // the stored overrides straight away. A non-numeric stream number throws here.
                 txtPort.Text = Convert.ToString( AudioCodecRPC.GetRecordingStreamPortOverride(Convert.ToInt32(StreamNumber)), ConstantsManager.defaultCultureSettings.Culture );
-                txtSecondaryPort.Text = Convert.ToString( AudioCodecRPC.GetRecordingStreamSecondaryPortOverride(Convert.ToInt32(StreamNumber)), ConstantsManager.defaultCultureSettings.Culture ); 
+                ShowStoredSecondaryPort();
             }
         }
 
@@ -77,9 +112,14 @@
             // This assumes the range and even-number validators have passed. An empty box saves
             // no override (null) instead of failing to convert.
             AudioCodecRPC.SetRecordingStreamPortOverride(Convert.ToInt32(StreamNumber), string.IsNullOrEmpty(txtPort.Text) ? (int?)null : Convert.ToInt32(txtPort.Text), true);
-            AudioCodecRPC.SetRecordingStreamSecondaryPortOverride(Convert.ToInt32(StreamNumber), string.IsNullOrEmpty(txtSecondaryPort.Text) ? (int?)null : Convert.ToInt32(txtSecondaryPort.Text), true);
 
-            // Subscribers are notified only after both ports have been written.
+            // A locked secondary port keeps whatever override is stored for it.
+            if (SecondaryPortEditable)
+            {
+                AudioCodecRPC.SetRecordingStreamSecondaryPortOverride(Convert.ToInt32(StreamNumber), string.IsNullOrEmpty(txtSecondaryPort.Text) ? (int?)null : Convert.ToInt32(txtSecondaryPort.Text), true);
+            }
+
+            // Subscribers are notified only after every editable port has been written.
             if (RecordingStreamPortOverrideChanged != null)
             {
                 RecordingStreamPortOverrideChanged(this, new EventArgs());
@@ -94,6 +134,14 @@
         {
             // Reloads both ports from the device, so any unsaved text in the boxes is discarded.
             txtPort.Text = Convert.ToString( AudioCodecRPC.GetRecordingStreamPortOverride( Convert.ToInt32( StreamNumber ) ), ConstantsManager.defaultCultureSettings.Culture );
+            ShowStoredSecondaryPort();
+        }
+
+        /// <summary>
+        /// Fills the secondary port box with the stored override
+        /// </summary>
+        private void ShowStoredSecondaryPort()
+        {
             txtSecondaryPort.Text = Convert.ToString( AudioCodecRPC.GetRecordingStreamSecondaryPortOverride( Convert.ToInt32( StreamNumber ) ), ConstantsManager.defaultCultureSettings.Culture );
         }
 
